The thumbnail cell's failure handling is patchy, and errors come out as bare framework exceptions or are silently hidden. If a derived cell sets a zero or negative please-wait delay, the blink timer fails with a generic interval error. For a bad BLINK_DELAY that failure surfaces a second later inside a timer tick. Hiding the notification swallows NullReferenceException, and the tick handler rethrows in a way that loses the stack trace. Negative quantities and maximums below -1 are accepted without complaint. A filename with illegal path characters fails without saying which name was rejected.

Each of these should fail early with a message that says what was wrong. The please-wait delays should then fail with InvalidOperationException instead of the timer's own exception.

The cell has two areas where mistakes are either hidden or reported badly: the please-wait blink timer, and the values callers push in through Quantity, MaximumQuantity and Filename. None of these paths has a real error message today.

Start with the timer. ShowPleaseWaitNotification stops any existing timer, creates one if needed, and then assigns this.INITIAL_DELAY to Interval. INITIAL_DELAY and BLINK_DELAY are protected, writable fields, so a derived cell can set them to anything.

If a subclass sets INITIAL_DELAY to 0, the Interval setter of the WinForms Timer throws its own out-of-range exception. That message mentions only "Interval", not the field the subclass got wrong. It also comes after the running timer has already been stopped, so a notification that was blinking is left frozen.

BLINK_DELAY is worse. The first tick assigns BLINK_DELAY to Interval inside _pleaseWaitTimer_Tick, and the try there catches only NullReferenceException. So a bad BLINK_DELAY surfaces one INITIAL_DELAY later, from the message loop, far from the code that caused it.

I want both delays checked in ShowPleaseWaitNotification before the timer is touched. A small private helper takes the delay and the field name. It throws InvalidOperationException with text such as "INITIAL_DELAY must be a positive number of milliseconds, but is 0." and returns the value otherwise. InvalidOperationException fits better than an argument exception, because nothing was passed in: the object is misconfigured. This is a visible change of exception type for that case, so the task names it.

Because the check runs first, a failed show leaves any running timer exactly as it was. The tick handler no longer needs to guard the BLINK_DELAY assignment, because both values were checked at show time. If a subclass changes BLINK_DELAY while the timer runs, the Timer's own check still applies, as it does today.

Next, HidePleaseWaitNotification wraps stop, unsubscribe and dispose in a try with an empty catch for NullReferenceException. On the single UI thread the field cannot change between those statements, so the catch does not protect against anything. It only ensures that any real failure in that sequence disappears silently.

The same goes for the tick handler. It catches NullReferenceException, and if the field is still set it does "throw nre;", which resets the stack trace. The comments there describe this swallow-or-rethrow dance as intended behaviour.

I replace both with the plain local-variable pattern. Hide copies the field into a local and clears the field first, then stops, unsubscribes and disposes the local. Clearing first keeps the promise in the existing comment: a later show builds a fresh timer and stray ticks return early. That now holds even if disposing the old timer throws, and such an exception propagates unchanged instead of vanishing.

The tick handler copies the field into a local. It returns early when the field is null or when the sender is not the current timer, which covers a tick queued by an already released timer. It then works only with the local, so no NullReferenceException can arise and no catch is needed. I rewrite the comments in both methods because the old ones describe the swallowing. I keep the BLINK_DELAY wording without the "250 ms" figure, since the rate is whatever the field holds.

Now the quantity properties. Quantity stores any int, and it only clips when _maximumQuantity is not -1 and the value exceeds it. So Quantity = -3 with a maximum of 5 simply stores -3 and raises nothing.

MaximumQuantity accepts anything too, and it treats -1 as "no maximum". Setting it to -4 while the quantity is 2 passes the check (-4 is not -1, and 2 > -4). The quantity then becomes -4 and QuantityChanged is raised, reporting a nonsensical quantity to whoever listens.

Neither negative quantities nor maximums below -1 have a meaning in this cell. Quantity now throws ArgumentOutOfRangeException for values below 0, with the actual value and a message naming the cell's ImageID so a batch screen can tell which cell it was. MaximumQuantity throws ArgumentOutOfRangeException for values below -1, with a message explaining that -1 means no maximum.

Both checks run before any field is written, so a rejected value leaves quantity, maximum and events untouched. Every value that makes sense today, meaning 0 and up for the quantity and -1 and up for the maximum, still behaves exactly as before, including the clipping and the QuantityChanged event.

Filename runs the value through Path.GetFileNameWithoutExtension. On the .NET Framework that call probably throws a bare ArgumentException for illegal path characters, with no hint of which name it choked on. A cell fed from image metadata can hit that. I catch ArgumentException around that one call and rethrow an ArgumentException with parameter name "value". The message names the rejected filename and the cell's ImageID, and the original exception is kept as the inner exception.

The exception type stays the same, so any caller already catching ArgumentException still does. A null filename is unaffected, because GetFileNameWithoutExtension returns null for it, and valid names still have their extension stripped as the comment says. I deliberately do not fall back to showing the raw string: silently displaying an unparsed path would be a new behaviour, not an error-handling improvement.

I considered validating the delays in a property setter, but they are plain fields that subclasses may rely on assigning directly. Checking at the point of use keeps them compatible.

Tests should pin down several things. Quantity = -1 throws and leaves Quantity at its old value. Quantity = 0 is accepted. MaximumQuantity = -1 and 0 are accepted, while -2 throws without raising QuantityChanged. A derived cell with INITIAL_DELAY or BLINK_DELAY of 0 gets InvalidOperationException naming the field when PleaseWaitVisible is set to true. Setting PleaseWaitVisible false twice in a row is harmless. A filename containing an illegal path character yields an ArgumentException whose message contains that filename.

@@ -360,7 +360,19 @@
             {
                 // Only the name without its extension is shown, so the getter never returns the
                 // value that was set.
-                string filenameWithoutExt = Path.GetFileNameWithoutExtension(value);
+                string filenameWithoutExt;
+                try
+                {
+                    filenameWithoutExt = Path.GetFileNameWithoutExtension(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Path rejects names with invalid characters; report which name it was and
+                    // for which cell instead of a bare path error.
+                    throw new ArgumentException(
+                        string.Format("The filename '{0}' for image cell '{1}' is not a valid path.", value, ImageID),
+                        "value", ex);
+                }
                 transparentLabelFilename.Text = filenameWithoutExt;
             }
         }
@@ -502,6 +514,11 @@
         /// </summary>
         private void ShowPleaseWaitNotification()
         {
+            // Both delays are checked before the timer is touched, so a bad setting in a derived
+            // cell fails here with a clear message instead of inside a later timer tick, and a
+            // running notification is left as it was.
+            int initialDelay = ValidateDelay(this.INITIAL_DELAY, "INITIAL_DELAY");
+            ValidateDelay(this.BLINK_DELAY, "BLINK_DELAY");
 
             // Each call restarts the timer from the initial delay, so repeated shows do not stack
             // timers.
@@ -512,9 +529,9 @@
                 _pleaseWaitTimer = new Timer();
                 _pleaseWaitTimer.Tick += new EventHandler(_pleaseWaitTimer_Tick);
             }
-            // The first tick comes after INITIAL_DELAY (1000 ms); after that the tick handler
-            // switches to BLINK_DELAY (250 ms).
-            _pleaseWaitTimer.Interval = this.INITIAL_DELAY;
+            // The first tick comes after INITIAL_DELAY (1000 ms by default); after that the tick
+            // handler switches to BLINK_DELAY (250 ms by default).
+            _pleaseWaitTimer.Interval = initialDelay;
             _pleaseWaitTimer.Start();
         }
 
@@ -525,21 +542,34 @@
         {
             if (this._pleaseWaitTimer != null)
             {
-                try
-                {
-                    this._pleaseWaitTimer.Stop();
-                    // Unsubscribing before Dispose keeps a pending tick from reaching a cell whose
-                    // timer is being released.
-                    this._pleaseWaitTimer.Tick -= new EventHandler(_pleaseWaitTimer_Tick);
-				this._pleaseWaitTimer.Dispose();                    
-                // Clearing the field makes a later show build a fresh timer and makes stray ticks
-                // return early.
+                // Clearing the field first makes a later show build a fresh timer and makes stray
+                // ticks return early, even if releasing the old timer fails.
+                Timer timer = this._pleaseWaitTimer;
                 this._pleaseWaitTimer = null;
-				}
-				catch (NullReferenceException)
-				{
-				}
-            }
+
+                timer.Stop();
+                // Unsubscribing before Dispose keeps a pending tick from reaching a cell whose
+                // timer is being released.
+                timer.Tick -= new EventHandler(_pleaseWaitTimer_Tick);
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a 'Please Wait' delay is usable as a timer interval.
+        /// </summary>
+        /// <param name="delay">The delay in milliseconds.</param>
+        /// <param name="fieldName">The name of the field the delay comes from, used in the message.</param>
+        /// <returns>The delay, when it is valid.</returns>
+        /// <exception cref="InvalidOperationException">The delay is zero or negative.</exception>
+        private int ValidateDelay(int delay, string fieldName)
+        {
+            if (delay <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be a positive number of milliseconds, but is {1}.", fieldName, delay));
+            }
+            return delay;
         }
 
         /// <summary>
@@ -652,26 +682,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _pleaseWaitTimer_Tick(object sender, EventArgs e)
         {
-            // A tick can still arrive after the timer was released, so a null timer ends the tick.
-            if (_pleaseWaitTimer == null)
+            // A tick can still arrive after the timer was released or replaced; such a tick
+            // belongs to no current timer and ends here.
+            Timer timer = _pleaseWaitTimer;
+            if (timer == null || !object.ReferenceEquals(sender, timer))
                 return;
 
-			try
-			{
-            // Only the first tick changes the interval; later ticks keep the 250 ms blink rate.
-            if (_pleaseWaitTimer.Interval == this.INITIAL_DELAY)
-            {
-                _pleaseWaitTimer.Interval = this.BLINK_DELAY;
-            }
-			}
-			catch(NullReferenceException nre)
-			{
-				// The exception is swallowed only when the timer was cleared during the tick;
-				// otherwise it is rethrown.
-				if(_pleaseWaitTimer != null)
-					throw nre;
-			}
-		}
+            // Only the first tick changes the interval; later ticks keep the BLINK_DELAY rate.
+            // Both delays were checked when the notification was shown.
+            if (timer.Interval == this.INITIAL_DELAY)
+            {
+                timer.Interval = this.BLINK_DELAY;
+            }
+        }
         #endregion
 
         #region IBatchSelectionImageCell Members
@@ -707,6 +730,12 @@
             get { return _quantity; }
             set
             {
+                // A negative quantity has no meaning; reject it before any state changes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Quantity for image cell '{0}' cannot be negative.", ImageID));
+                }
                 _quantity = value;
                 // -1 means no maximum; a larger value is clipped to the maximum.
                 if ((_maximumQuantity != -1) && (_quantity > _maximumQuantity))
@@ -730,6 +759,12 @@
             get { return _maximumQuantity; }
             set
             {
+                // -1 means no maximum; anything lower would clip the quantity to a negative value.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaximumQuantity for image cell '{0}' must be -1 (no maximum) or a non-negative number.", ImageID));
+                }
                 _maximumQuantity = value;
                 // Lowering the maximum below the current quantity clips the quantity and raises
                 // QuantityChanged.
